Labelling a large set of questions goes out in several batches, and one failed batch throws away every label the earlier batches produced. Callers should be able to choose to receive those finished labels, so a late failure doesn't waste completed work. Labelling stays all-or-nothing by default.

LabelsAsync gathers labels in one dictionary while it sends the batches one after another. When a request throws and the caller's token is not cancelled, the catch turns the failure into a PreparedAnswersException with FailedMessage. The dictionary goes with it, even though its entries are complete and were already matched against the ids that were sent. The more batches there are, the more finished work one timeout costs.

I add an optional keepPartial parameter, off by default. Returning partial results always would be simpler, but a caller that treats a normal return as a finished run would then miss the failure. The parameter goes after the cancellation token, which is unusual, because the profile service passes the timeout and token by position and has to keep compiling. That service works out pending points with Unlabelled and merges through Apply, so a smaller dictionary probably suits it, but turning the option on there is a separate decision.

With the option on, the first failure stops the loop instead of moving on to the next batch. If the service is down, each further batch could wait out its own timeout for nothing. If nothing has been gathered yet, the exception is still thrown, so an empty result never passes for a partial one. Cancellation is untouched: the catch filter does not match once the token is cancelled, so the original exception propagates and no partial labels come back.

Take points that split into three batches, where the first yields labels for p1q1 and p1q2 and the second throws. Today the caller gets only FailedMessage. With keepPartial true it gets those two labels and the third batch is never sent; with it false it still gets the exception. If the first batch throws, both settings give the exception. Tests should pin down these cases, the number of requests sent, and cancellation during the second batch with the option on. Since a partial return looks like a complete one, the documentation tells callers to compare the returned ids with those they sent.

@@ -178,11 +178,17 @@
 
     /// <summary>
     /// Labels the points in model-sized chunks. A chunk that fails ends the labelling with
-    /// <see cref="FailedMessage"/>; only labels for question ids that were sent are kept.
-    /// </summary>
+    /// <see cref="FailedMessage"/>, unless <paramref name="keepPartial"/> is set and earlier chunks
+    /// gave labels; only labels for question ids that were sent are kept.
+    /// </summary>
+    /// <param name="keepPartial">
+    /// Returns the labels gathered before a failed chunk instead of throwing. The result may then
+    /// lack ids that were sent, so compare the two to tell whether the labelling finished.
+    /// </param>
     public static async Task<IReadOnlyDictionary<string, Label>> LabelsAsync(
         IReadOnlyList<PreparedPoint> points, IAnswerStreaming client,
-        TimeSpan? timeout = null, CancellationToken cancellationToken = default)
+        TimeSpan? timeout = null, CancellationToken cancellationToken = default,
+        bool keepPartial = false)
     {
         var ids = points.SelectMany(p => p.Qa.Select(q => q.Id)).ToHashSet(StringComparer.Ordinal);
         var labels = new Dictionary<string, Label>(StringComparer.Ordinal);
@@ -193,9 +199,11 @@
             try { raw = (await ExperienceNotesGenerator.CollectAsync(Request(batch), client, timeout ?? Timeout, cancellationToken).ConfigureAwait(false)).Raw; }
             catch (Exception) when (!cancellationToken.IsCancellationRequested)
             {
-                // Any failure not caused by cancellation becomes this exception, which discards
-                // labels gathered from earlier batches. After cancellation the original exception
-                // propagates.
+                // Any failure not caused by cancellation ends the run. With keepPartial, labels
+                // from earlier batches are returned and the remaining batches are not sent.
+                if (keepPartial && labels.Count > 0) break;
+                // Otherwise the failure becomes this exception, which discards any labels gathered
+                // from earlier batches. After cancellation the original exception propagates.
                 throw new PreparedAnswersException(FailedMessage);
             }
             // Ids the model invented are dropped, and TryAdd keeps the first label seen across
